The embedded Chromium browser always starts in its default language, whatever display language the user has. On a German desktop, its built-in menus, dialogs and error pages therefore appear in English. They should follow the user's display language, so the plugin's windows read consistently.

The startup code creates a `CefSettings` object and then gives it only a `CachePath`. Nothing tells the browser which language to use, so it falls back to its own default, which for CEF is `en-US`. The texts the browser brings along itself, such as context menu entries, are therefore English for everyone. `CefSettings` already has a `Locale` property for this, and it has to be set before the browser is initialized, so the right spot is next to the cache path.

I take the language from `CultureInfo.CurrentUICulture`, because that is the culture meant for interface texts; `CurrentCulture` governs number and date formats and can differ. Passing the culture name straight through is tempting but wrong: Chromium names most languages without a region, so `de-DE` has to become `de`. The two-letter code alone does not work either, because English, Portuguese and Chinese exist only as regional variants. A small mapping method, `GetBrowserLocale`, covers both cases, and since it takes the culture as an argument it does not depend on the machine it runs on.

With a `de-DE` display language, the present lines leave `Locale` unset and the browser shows English; with the new ones it receives `de`. For `en-AU` it receives `en-US`, so those users see no difference, while `en-GB` keeps its own variant. `pt-PT` stays as it is and any other Portuguese becomes `pt-BR`. Hong Kong and Macau join `zh-TW` because they use traditional characters, and the remaining Chinese cultures get `zh-CN`.

A language for which Chromium has no resources is passed on as its two-letter code; the browser probably falls back to English then, which still has to be checked with the installed CefSharp version. The locale probably also influences the language preference sent to web pages, so a page that negotiates its language may answer differently, and that deserves a look too. A test should pin `de-DE`, `de-AT`, `en-AU`, `en-GB`, `pt-PT`, `pt-BR`, `zh-HK` and `zh-CN` to their expected names.

@@ -93,6 +93,26 @@
             return mode;
         }
 
+        /// <summary>
+        /// Maps a display language to the locale name the embedded Chromium browser expects.
+        /// </summary>
+        private static string GetBrowserLocale(CultureInfo culture)
+        {
+            // Chromium names most languages without a region, so "de-AT" gives "de". English,
+            // Portuguese and Chinese exist only as regional variants.
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    return culture.Name == "en-GB" ? "en-GB" : "en-US";
+                case "pt":
+                    return culture.Name == "pt-PT" ? "pt-PT" : "pt-BR";
+                case "zh":
+                    return culture.Name == "zh-TW" || culture.Name == "zh-HK" || culture.Name == "zh-MO" ? "zh-TW" : "zh-CN";
+                default:
+                    return culture.TwoLetterISOLanguageName;
+            }
+        }
+
         [STAThread]
         static int Main()
         {
@@ -167,6 +187,8 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             var cefSettings = new CefSettings();
+            // The browser's own menus, dialogs and error pages follow the user's display language.
+            cefSettings.Locale = GetBrowserLocale(CultureInfo.CurrentUICulture);
             // The CEF cache goes to a "CEF" folder under the user's local application data.
             cefSettings.CachePath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + "\\CEF";
 
